Reading the active deck depends on bare position numbers, and the same lookup is written out separately for the hero, the front tower and the rear tower. Make the deck layout readable and stated once for these reads, so a wrong position is easy to spot. Results must not change.

The three getters GetActiveHeroCard, GetActiveFrontTower and GetActiveRearTower each contain the same expression, CardByIID over an element of ActiveDeckCard().AssignedIIDs, and differ only in the index: 0, 1 or 2. GetActiveRegularCards depends on the same layout from the other side, because its Skip(3) is right only as long as exactly three single cards come first. Nothing in these bodies says so. A reader has to match each number against the method name, and a swapped 1 and 2 would still compile and return a perfectly valid card, just the wrong tower.

I want the positions named in one place and the lookup written once. Private constants next to activeDeck suit this, since that field already describes how the player's decks are addressed. A small private method taking a slot then replaces the repeated expression. An enum would also name the slots, but each use as an index or as the argument to Skip would need a cast, which adds noise for four numbers. I leave the regular cards out of the helper: they are a run rather than a single slot, so they keep their own Skip and only take the named start.

Take a deck whose AssignedIIDs are h, f, r, a, b. Today the hero getter looks up h, the front tower f, the rear tower r, and the regular cards come from a and b. With the names in place the indexes are still 0, 1 and 2 and the skip is still 3, so the same four answers come back in the same order. A deck with only h and f behaves as before too: the rear tower lookup still fails on the out-of-range index, and the regular cards are still empty.

The public methods keep their names and signatures, so callers need no change. Whatever writes a deck's AssignedIIDs must follow the same order; UpdateActiveDeck takes the hero, front tower, rear tower and regular cards in that sequence, so it probably does already. A useful test gives a deck distinct cards in every position and checks all four getters together, since that catches a mix-up of the two towers as well as a wrong start for the regular cards.

@@ -18,6 +18,12 @@
 	/// The deck the player edits and plays with, as its place among the player card's decks.
 	/// </summary>
 	public int activeDeck;
+
+	// Places among a deck card's AssignedIIDs; the regular cards run from FirstRegularSlot to the end.
+	private const int HeroSlot = 0;
+	private const int FrontTowerSlot = 1;
+	private const int RearTowerSlot = 2;
+	private const int FirstRegularSlot = 3;
 
 	private List<MetaCard> TrackCards(List<MetaCard> previous, List<MetaCard> current)
 	{
@@ -100,24 +106,29 @@
 		return CardByIID(GetCards("player").First().AssignedIIDs[activeDeck]);
 	}
 
+	private MetaCard ActiveCardInSlot(int slot)
+	{
+		return CardByIID(ActiveDeckCard().AssignedIIDs[slot]);
+	}
+
 	public MetaCard GetActiveHeroCard()
 	{
-		return CardByIID(ActiveDeckCard().AssignedIIDs[0]);
+		return ActiveCardInSlot(HeroSlot);
 	}
 
 	public MetaCard GetActiveFrontTower()
 	{
-		return CardByIID(ActiveDeckCard().AssignedIIDs[1]);
+		return ActiveCardInSlot(FrontTowerSlot);
 	}
 
 	public MetaCard GetActiveRearTower()
 	{
-		return CardByIID(ActiveDeckCard().AssignedIIDs[2]);
+		return ActiveCardInSlot(RearTowerSlot);
 	}
 
 	public MetaCard[] GetActiveRegularCards()
 	{
-		return ActiveDeckCard().AssignedIIDs.Skip(3).Select(CardByIID).ToArray();
+		return ActiveDeckCard().AssignedIIDs.Skip(FirstRegularSlot).Select(CardByIID).ToArray();
 	}
 
 	public string GetActiveHeroName()
